Two account tests can pass without the behaviour they cover having happened. The gender test may read an earlier tap's save when the repeated tap sends none. The unsafe-name test ignores a null reference failure even when no rename panel has opened, so a broken name check looks like a safe name. Both should fail in those cases, so that a pass means something.

In the gender test, each pass through the loop stores the current `SelfPlayerDetailInfo`, taps an option, waits until that object is a different one, and then compares the `s` argument of the last `MSG_RETFILLINFO` command with the expected gender. Nothing ties that command to the tap just made. The repeated taps are the point of the test, and they are where this matters: the previous tap on the same option has already left a command with the same value.

Take the second tap on Woman. The first tap has left a save with `s` equal to "1". If the second tap sends no save but the details object is replaced anyway, for instance by a late refetch, the present lines find the old "1", compare it with "1" and pass. I want to count the `MSG_RETFILLINFO` commands before each tap and wait until the count has grown as well as the details having changed. With one save before the second tap and still one after it, the condition stays false and the assertion on `Harness.Paced` fails. When the tap does send its save, the count goes from one to two, and `Last` is then certain to return a command that arrived after the tap.

I put both conditions into one wait instead of asserting the count after the existing wait. If a stale refetch ends the wait early, a separate assertion could fail although the save is only a moment away. I also ask for at least one new command, not exactly one, because this test is about the value that is finally sent, and how many requests a tap makes is a separate question. The comparison of `s` and the check of the `duigou` sprite stay as they are.

The unsafe-name test has a similar hole. Its `check` action swallows every `TargetInvocationException` that wraps a `NullReferenceException`, because opening the panel touches prefab parts that do not ship. The first call, however, runs with a safe name and expects no panel. If the name check itself hits a null reference there, the exception is swallowed, `Instant` is still null, and `Assert.Null` passes. Dropping the catch is no option, since the call with "shitball" needs it. I extend the exception filter instead, so that the failure is accepted only when `Instant` is already set.

With "shitball", the panel should exist by the time its opening fails, so the filter matches and the test continues. With the safe name and a null reference, `Instant` is null, the filter does not match, and the exception fails the test. This relies on the panel setting `Instant` before it fills its parts, which is probably so, because the test expects the instance to exist after that same failure. A run of both tests should confirm this, and also that every tap, including a repeated one, really sends a save.

@@ -116,11 +116,13 @@
                 {
                     h.GameType("BaseGameNameUIPanel").GetMethod("CheckUnSafeAndModify", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Static("BaseGameNameUIPanel", "instance"), null);
                 }
-                catch (TargetInvocationException e) when (e.InnerException is NullReferenceException)
+                catch (TargetInvocationException e) when (e.InnerException is NullReferenceException && Harness.Get(null, "Instant", quick) != null)
                 {
-                    // Open fills the prefab's parts, which do not ship.
+                    // Open fills the prefab's parts, which do not ship. Without a panel being opened, the same
+                    // exception means that the name check itself failed, and it is let through.
                 }
             };
+            // A safe name: the check runs to its end and opens nothing.
             check();
             Assert.Null(Harness.Get(null, "Instant", quick));
 
@@ -147,12 +149,16 @@
             h.GameType("GameSettingPopPanel").GetMethod("Show").Invoke(null, null);
             GameObject content = (GameObject)Harness.Get(h.Static("GameSettingPopPanel", "Instant"), "Content_1");
             Assert.True(h.StepUntil(() => content.GetComponent(h.GameType("GameSettingAccountPanel")) != null, 60));
+            Func<object> details = () => Harness.Get(h.Static("UINetData", "Instance"), "SelfPlayerDetailInfo");
+            Func<int> saves = () => gs.Commands.Count(c => c.Cmd == usercmd.NetCmd.MSG_RETFILLINFO);
             // Each option tapped twice (the second tap waits for the first save's refetched details): the server keeps it.
+            // Every tap must send a save of its own: the one before it may carry the same gender and would pass for it.
             foreach (string option in new[] { "Woman", "Woman", "Man", "Man" })
             {
-                object before = Harness.Get(h.Static("UINetData", "Instance"), "SelfPlayerDetailInfo");
+                object before = details();
+                int sent = saves();
                 content.transform.Find(option).gameObject.SendMessage("OnClick");
-                Assert.True(Harness.Paced(() => Harness.Get(h.Static("UINetData", "Instance"), "SelfPlayerDetailInfo") != before));
+                Assert.True(Harness.Paced(() => saves() > sent && details() != before));
                 Assert.Equal(option == "Man" ? "0" : "1", gs.Commands.Last(c => c.Cmd == usercmd.NetCmd.MSG_RETFILLINFO).Args["s"]);
                 Assert.Equal("duigou", content.transform.Find(option + "/Doom").GetComponent<UISprite>().spriteName);
             }
